The staging table script leaves its text columns on the server's tempdb collation. Where that differs from the working database, varchar hints and producer names can lose characters, and text comparisons with permanent tables can fail. Staged text should follow the working database's collation.

GetTempTableScript creates #T with HINT_TEXT, NAME, PRODUCER and MESSAGE declared by type and length only. A temporary table lives in tempdb, so on an ordinary database a character column without an explicit collation takes tempdb's collation, which normally follows the server instance and not the database the connection is using. Nothing goes wrong while the two agree, which is why this is easy to miss. Once a database is hosted on an instance installed with another collation, the staged text no longer behaves like the data it is meant for.

The varchar columns suffer most, because their collation decides the code page. Take a database in Cyrillic_General_CI_AS on an instance whose tempdb is SQL_Latin1_General_CP1_CI_AS, and a PRODUCER value of "Завод". Under the present script it is staged as "?????", and no later step can recover it. With the column on the database's collation it stays "Завод". NAME and MESSAGE are nvarchar, so they keep their characters either way, but comparing them with a permanent column of the other collation raises a collation conflict error. That is why I treat all four columns alike and not just the two varchar ones.

COLLATE DATABASE_DEFAULT fits because it resolves to the current database of the connection when the table is created. Naming a fixed collation would only move the problem to the next installation. Turning HINT_TEXT and PRODUCER into nvarchar would protect the staged characters but leave the comparison conflict, and the permanent columns are probably varchar anyway. Types, lengths, nullability and column order stay as they are, so whatever fills #T by position or by name should carry on unchanged.

Where the collations already match, the resulting table is the same as today. The clause relies on the connection being in the target database when the script runs, which is probably so but still has to be checked where the script is executed. The sender reads rows of this type and passes them to SendChanges, and the properties it depends on are not affected. A test should run the script in a database whose collation differs from tempdb's, stage "Завод" in PRODUCER and HINT_TEXT, read it back intact, and compare NAME and MESSAGE with permanent columns without an error.

@@ -43,6 +43,12 @@
         public int ID_EVENT_TYPE { get; set; }
         public int QUANTITY_PLAN_PROVISOR { get; set; }
 
+        /// <summary>
+        /// #T is created in tempdb, whose collation can differ from that of the working database.
+        /// Every text column therefore asks for DATABASE_DEFAULT, the collation of the connection's
+        /// current database, so that varchar values keep their characters and comparisons with
+        /// permanent tables raise no collation conflict. Run the script in the target database.
+        /// </summary>
         public static new string GetTempTableScript()
         {
             return
@@ -51,9 +57,9 @@
     [ID_EVENT] [int] NOT NULL,
 	[GUID_ES] [uniqueidentifier] NOT NULL,
 	[ID_DEPARTMENT] [int] NOT NULL,
-	[HINT_TEXT] [varchar](249) NULL,
-	[NAME] [nvarchar](256) NULL,
-	[PRODUCER] [varchar](150) NULL,
+	[HINT_TEXT] [varchar](249) COLLATE DATABASE_DEFAULT NULL,
+	[NAME] [nvarchar](256) COLLATE DATABASE_DEFAULT NULL,
+	[PRODUCER] [varchar](150) COLLATE DATABASE_DEFAULT NULL,
 	[CODE_ES] [bigint] NULL,
 	[QUANTITY_PLAN] [money] NULL,
 	[BONUS_MEMBER] [money] NULL,
@@ -64,7 +70,7 @@
 	[ID_GOODS_GLOBAL] [uniqueidentifier] NULL,
 	[ID_CONTRACTOR_GLOBAL] [uniqueidentifier] NULL,
 	[BONUS_PROVISOR] [money] NULL,
-    [MESSAGE] [nvarchar](255) NULL,
+    [MESSAGE] [nvarchar](255) COLLATE DATABASE_DEFAULT NULL,
 	[ID_EVENT_TYPE] [int] NOT NULL,
 	[QUANTITY_PLAN_PROVISOR] [int] NOT NULL
 )";
